A scanner takes only one scan acceptor, so two independent filters cannot be used together unless someone writes a third subclass that forwards to both. Let any acceptor be joined with another through `And` and `Or`. With `And`, a result passes only when both filters let it through. With `Or`, it passes when at least one filter accepts both the device and its connection. The joined acceptor must work wherever a single one does and must be joinable again. It must not dispose the filters it was built from, and a missing second filter should be refused immediately. Existing subclasses must keep working unchanged.

`IScanAcceptor` is the extension point for filtering scan results, and a filter today is a subclass that answers two questions: whether a scanned device is valid, and whether a device together with a connection is acceptable. `UDPScanner.SetScanAcceptor` takes a single `IScanAcceptor`, and the scanning side evaluates `IsScannedDeviceValid(device) && AcceptsDeviceAndConnection(device, connection)` on it. Nothing in the class helps someone who has two filters, each correct on its own, and wants both to apply.

The only way round that is a hand-written subclass that holds the two filters and forwards both questions. That is not much code, but every caller has to write it again, and the either-or version is easy to get wrong. Since the base class defines what the two answers mean, it is the right place to define how they combine. I want this as instance methods so that it reads as one expression and the result is again an `IScanAcceptor`, ready to be passed on or joined further.

I could have the scanner accept a list of acceptors instead. That would probably reach into the native side, which seems to expect one acceptor, and it would still leave open whether the list means all or any. A joined acceptor settles the meaning in managed code and needs no change in the scanner. I also prefer one private nested class with a flag for the mode over two nearly identical classes, because the fields, the constructor and the device question have the same shape in both modes.

Requiring both is straightforward. The device is valid if both filters say so, and the connection is accepted if both say so. The device question comes first, so by the time the connection question arrives both filters have already approved the device, and there is no reason to ask about it again.

Accepting either one is where the trap lies. If each question were simply combined with a logical or, one filter could approve the device while the other approved the connection, and a result that neither filter accepts as a whole would pass. The connection answer in that mode therefore has to pair each filter's device verdict with its own connection verdict before combining them. The price is that `IsScannedDeviceValid` may run a second time on a filter for the same device, which is harmless for a plain predicate but would be noticed by a filter that counts its calls.

A concrete case shows this. One of the test filters, `HsxRejecter`, refuses devices whose `HardwareType` is "hsx" and accepts every connection. Suppose a second filter accepts only "hsx" devices and, for those, refuses a particular connection. Today the pair cannot be expressed without another subclass. With `Or`, an "hsx" device is valid because the second filter says so. The connection answer is then (false and true) or (true and false), which is false, so the result is dropped as it should be. A question-by-question or would have given true. With `And`, the same device is already turned down by `IsScannedDeviceValid`, because the first filter returns false and the second is not consulted.

Ownership needs a clear rule, since acceptors are disposable. The same filter may sit in several combinations or be handed to a scanner by itself, so a joined acceptor must not dispose its parts. `Dispose()` calls `Dispose(true)` and suppresses finalization for the current object only. The nested class does not override `Dispose(bool)`, so its parts are left alone and whoever created them stays responsible for them. The readonly fields keep both parts reachable as long as the joined acceptor is reachable. I state the rule on `Dispose()`, because that is where someone would look for it.

A null second filter should fail where the mistake is made. Without a check, it would surface as a null reference only when a scan result arrives, quite possibly inside a callback far from the faulty line. Both methods therefore throw `ArgumentNullException` before the joined acceptor is constructed, so no half-built object is left behind for the finalizer. The class comment should say that several filters can be joined, and the comment on the connection question should record that it follows the device check, since the pairing builds on that order. Existing subclasses need nothing new: both methods are concrete, and the abstract members stay as they are.

Tests should pin down the "hsx" case above for both modes, together with an ordinary device that only the first filter accepts. A nested combination such as `a.Or(b).And(c)` is worth covering, to show that the pairing survives another level. One more test should dispose a joined acceptor and check that neither part was disposed, using a filter that overrides `Dispose(bool)` to record the call. Passing null to either method should raise the exception with the parameter name "other".

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A custom scan acceptor that can be used to pre-filter ConnectionInformation and DeviceInformation.
+    /// A scanner takes a single acceptor; several filters can be joined into one with And and Or.
     /// </summary>
     public abstract partial class IScanAcceptor : IDisposable 
     {
@@ -31,6 +32,7 @@
         
 		/// <summary>
         /// This method can be used to pre-filter ConnectionInformation here.
+        /// It is asked after IsScannedDeviceValid has let the device through.
         /// </summary>
         /// <param name="deviceInfo">device infos</param>
         /// <param name="connInfo">ConnectionInformation</param>
@@ -43,6 +45,30 @@
         /// <param name="deviceInfo">device infos</param>
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool IsScannedDeviceValid(VCIDeviceInformation deviceInfo);
+
+        /// <summary>
+        /// Returns an acceptor that lets a scan result through only if this one and the other both do.
+        /// </summary>
+        public IScanAcceptor And(IScanAcceptor other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return new JoinedScanAcceptor(this, other, true);
+        }
+
+        /// <summary>
+        /// Returns an acceptor that lets a scan result through if this one or the other accepts both device and connection.
+        /// </summary>
+        public IScanAcceptor Or(IScanAcceptor other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return new JoinedScanAcceptor(this, other, false);
+        }
            
 		
 		private void Destroy(){
@@ -73,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Releases this acceptor only. Acceptors joined with And or Or still belong to whoever created them.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -80,5 +109,40 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Asks two acceptors and answers as one.
+        /// </summary>
+        private sealed class JoinedScanAcceptor : IScanAcceptor
+        {
+            private readonly IScanAcceptor m_first;
+            private readonly IScanAcceptor m_second;
+            private readonly bool m_needsBoth;
+
+            internal JoinedScanAcceptor(IScanAcceptor first, IScanAcceptor second, bool needsBoth)
+            {
+                m_first = first;
+                m_second = second;
+                m_needsBoth = needsBoth;
+            }
+
+            public override bool IsScannedDeviceValid(VCIDeviceInformation deviceInfo)
+            {
+                return m_needsBoth
+                    ? m_first.IsScannedDeviceValid(deviceInfo) && m_second.IsScannedDeviceValid(deviceInfo)
+                    : m_first.IsScannedDeviceValid(deviceInfo) || m_second.IsScannedDeviceValid(deviceInfo);
+            }
+
+            public override bool AcceptsDeviceAndConnection(VCIDeviceInformation deviceInfo, VCIConnectionInformation connInfo)
+            {
+                if (m_needsBoth)
+                {
+                    return m_first.AcceptsDeviceAndConnection(deviceInfo, connInfo) && m_second.AcceptsDeviceAndConnection(deviceInfo, connInfo);
+                }
+                // One side may have turned the device down; its answer for the connection must not count then.
+                return (m_first.IsScannedDeviceValid(deviceInfo) && m_first.AcceptsDeviceAndConnection(deviceInfo, connInfo))
+                    || (m_second.IsScannedDeviceValid(deviceInfo) && m_second.AcceptsDeviceAndConnection(deviceInfo, connInfo));
+            }
+        }
+
     }
 }
